The avatar on the question screen forgets which animation it was told to play whenever its description finishes loading. A reaction such as confused or clapping, set while the load is still in flight, is replaced by the standing pose once the load completes. The same happens when a gamer signs in or out mid-game, because that starts a new load.

The requested animation should survive a reload, and callers should be able to ask which animation the avatar is playing. Starting the component afresh should still bring back the standing pose, as it does today.

Today the only record of what the avatar should be doing is the `avatarAnimation` object itself. `SetAnimation` replaces that object with a new one for the requested preset. `GetAvatarDes`, the callback for `AvatarDescription.BeginGetFromGamer`, unconditionally builds a new `AvatarAnimation(AvatarAnimationPreset.Stand0)` after it creates the renderer. The summary comment on that callback already admits that any preset set earlier through `SetAnimation` is lost. Nothing remembers the preset, so once the renderer is rebuilt the callback has nothing to fall back on except Stand0.

This matters because the load is asynchronous and can start at awkward moments. The question state sets reactions like MaleConfused, FemaleLaugh, Clap and Celebrate. It also calls `Initialize`, which starts a load. The sign-in and sign-out handlers call `UpdateAvatar`, which starts another. Take a reaction set before the first load returns. Under the present lines, `SetAnimation(MaleConfused)` builds the confused animation, and shortly afterwards the callback throws it away for Stand0. Under the new lines, the callback rebuilds from the remembered preset and the avatar stays confused. Now take a gamer signing out while Celebrate plays. Today the refetch snaps the avatar back to standing. Afterwards it keeps celebrating on the new renderer.

The fix is a field holding the last requested preset, initialised to Stand0. `SetAnimation` writes it before building the animation, and `GetAvatarDes` reads it instead of the hard-coded Stand0. I considered having the callback keep the existing `avatarAnimation` object and only create one when it is null. That would also preserve a reaction. But the callback then depends on whatever state the old object was in, and it leaves no way to report the current preset. An `AvatarAnimation` does not expose the preset it was built from in any way this class uses. Storing the enum is simpler and gives a value worth exposing, so I also add a read-only `CurrentAnimation` property. A caller or a test can then ask what the avatar is meant to be playing, even before the renderer is ready.

`InitAvatar` needs one more change to keep today's behaviour for a fresh start. `Initialize` currently ends with a load whose callback resets the animation to Stand0. So a component re-initialised after a Celebrate comes back standing. If the preset simply persisted, re-initialising would resume the old reaction, which callers do not expect. `InitAvatar` therefore sets the preset back to Stand0. It must do this before `BeginGetFromGamer` is called, not in the overlay-reset block at the end. The callback may complete quickly, and it has to see the reset value. The live `avatarAnimation` is not touched there, so until the load returns the avatar keeps moving as it does now. `UpdateAvatar` deliberately leaves the preset alone, and its summary gains a word saying so.

There are edge cases around ordering. If `SetAnimation` is called after `Initialize` but before its load completes, the callback now honours that later choice rather than wiping it. That is the point of the change. If nobody is signed in, indexing `SignedInGamers` throws inside the existing empty catch, `BeginGetFromGamer` is never called, and no callback runs. The preset is still reset by `InitAvatar`, and the current animation object stays as it was, exactly as before. The callback probably runs off the main thread. It reads the enum field once, and an enum assignment is a single write. So the worst a race can do is pick the preset from just before or just after a concurrent `SetAnimation`. This is no worse than the existing unsynchronised swap of `avatarAnimation` that `Update` and `Draw` already live with.

Nothing a caller does today changes shape. `SetAnimation` keeps its signature and still replaces the animation immediately. `BodyType`, `EffectAlpha`, `Initialize` and the overlay fade are untouched. The new property is purely additive. The comment on `GetAvatarDes` becomes false and has to be rewritten to say that it rebuilds from the remembered preset. I also comment the new field, so the reason it exists is next to it.

A test should pin down both halves. First, call `SetAnimation` with a non-default preset, trigger `UpdateAvatar`, and wait for the renderer to report Ready. Then assert that `CurrentAnimation` still returns that preset. Second, after a reaction, call `Initialize` and assert that `CurrentAnimation` is Stand0 again. A third check is cheap as well: `CurrentAnimation` should be Stand0 on a freshly constructed manager.

The rest of the callback stays the same. It still disposes the previous renderer, builds the new one, and sets the world, projection and view matrices. The only difference is which preset the fresh `AvatarAnimation` is constructed from.

@@ -34,6 +34,12 @@
 
         AvatarAnimation avatarAnimation;
 
+        /// <summary>
+        /// The preset most recently asked for. GetAvatarDes rebuilds the animation from it, so a
+        /// fetch that completes late does not throw the caller's choice away.
+        /// </summary>
+        AvatarAnimationPreset animationPreset = AvatarAnimationPreset.Stand0;
+
 		
 
         /// <summary>
@@ -79,8 +85,8 @@
 
         /// <summary>
         /// Runs when the asynchronous fetch completes. It disposes the previous renderer before
-        /// replacing it and resets the animation to Stand0, so any preset set earlier through
-        /// SetAnimation is lost.
+        /// replacing it and restarts the animation from the remembered preset, so a preset set
+        /// earlier through SetAnimation is kept across the reload.
         /// </summary>
         protected void GetAvatarDes(IAsyncResult r) {
             avatarDesc = AvatarDescription.EndGetFromGamer(r);
@@ -89,7 +95,9 @@
                 avatarRenderer.Dispose();
             avatarRenderer = new AvatarRenderer(avatarDesc, true);
 
-            avatarAnimation = new AvatarAnimation(AvatarAnimationPreset.Stand0);
+            // Read the preset once; SetAnimation may run on the game thread meanwhile.
+            AvatarAnimationPreset preset = animationPreset;
+            avatarAnimation = new AvatarAnimation(preset);
 
             // Shrinks the avatar to half size, turns it 225 degrees about Y, and moves it left and
             // down.
@@ -100,7 +108,15 @@
         }
 
         public void SetAnimation(AvatarAnimationPreset preset) {
+            animationPreset = preset;
             avatarAnimation = new AvatarAnimation(preset);
+        }
+
+        /// <summary>
+        /// The preset the avatar is playing, or will play once the current fetch completes.
+        /// </summary>
+        public AvatarAnimationPreset CurrentAnimation {
+            get { return animationPreset; }
         }
 
         public AvatarBodyType BodyType {
@@ -125,6 +141,10 @@
                 }
             }
 
+            // A fresh start goes back to the standing pose. Set this before the fetch begins so
+            // the callback picks it up; UpdateAvatar leaves the preset alone.
+            animationPreset = AvatarAnimationPreset.Stand0;
+
             // ### RECOVER ABEND FROM NO DATA! ###
             try {
                 AvatarDescription.BeginGetFromGamer(SignedInGamer.SignedInGamers[signedInIndex], GetAvatarDes, null);
@@ -138,7 +158,8 @@
         }
 
         /// <summary>
-        /// Same lookup as InitAvatar, but leaves the overlay state unchanged.
+        /// Same lookup as InitAvatar, but leaves the overlay state and the chosen animation
+        /// preset unchanged.
         /// </summary>
         public void UpdateAvatar() {
             int signedInIndex = 0;
